Rectangle selection only does its setup and teardown when the page viewer it is attached to is named exactly "PrimaryPageViewer" or "SecondaryPageViewer". Every page viewer creates its own rectangle selector, so any other viewer, or one whose XAML name changes, can enter the mode and get nothing. The ink canvas stays on top, the selection is not cleared, editing is never enabled and the dimming check box never appears. Rectangle selection should work the same way in any page viewer. The two main-window viewers must keep exactly today's behaviour, including the drawing control panel coming back only for the primary one.

Today `ActivateLoadedPageComposite` first calls the base implementation. It then compares `ActivatedPageViewer.Name` against two string literals. When the name matches, it works through `MainWindow.Current.PrimaryPageViewer` or `MainWindow.Current.SecondaryPageViewer`. It clears the selected element, hides the ink canvas, shows the dimming check box and enables page-element editing.

`DeactivateLoadedPageComposite` has the same shape. After calling the base with null, it disables resizing, clears the selection, hides the hyperlink configuration, disables the background colour and disables editing. It then shows the ink canvas again and hides the dimming check box. The primary branch also calls `DrawingControlPanel.startVisible()`.

The two branches in each method are identical apart from which main-window property they read. The only real difference anywhere is that one extra call in the primary deactivation branch.

The weakness is that the behaviour is keyed to a name, not to the viewer the selector belongs to. Each `PageViewer` builds its own `RectangleSelector(this)`, so a selector can exist for any viewer. If that viewer's `Name` is anything else, both methods fall through both `if` blocks and do nothing past the base call. An empty name or a renamed element in the XAML has the same result.

The mode then appears to switch on, but the ink canvas still covers the page elements and they never get mouse input. Editing mode is not enabled. The dimming check box stays hidden. The comment above the first branch admits this coupling: the XAML names must stay exactly as they are.

Take an example. A selector is attached to a viewer whose `Name` is "PreviewPageViewer" and the mode is activated. Under the present lines, only the base activation runs; the ink canvas stays visible and the selected element is whatever it was. Under the new lines, that viewer's selection is cleared, its ink canvas is hidden, the dimming check box is shown and editing is enabled on its displayed composite.

The same viewer on deactivation gets resizing and editing disabled, the background colour disabled, the hyperlink configuration hidden and the ink canvas shown again. It does not restore the drawing control panel.

For a viewer named "PrimaryPageViewer", both today and afterwards, the work goes to `MainWindow.Current.PrimaryPageViewer` in the same order. On deactivation `startVisible()` is still called. For "SecondaryPageViewer" nothing changes either.

I want the fix to stay conservative. The simplest version would call everything on `ActivatedPageViewer` directly. That is probably the same object as the main-window property for the two named viewers, but I would rather not rely on that.

So I will add a small private resolver. It still maps the two known names to the main-window properties, exactly as today, and for anything else it falls back to `ActivatedPageViewer as PageViewer`. The named viewers then keep reading from the same objects as before, and the generalisation only adds the fallback path.

The `as` cast works even if the static type of `ActivatedPageViewer` is a base class. The constructor hands the base a `PageViewer`, so the cast should normally succeed. If it yields null, the viewer is not a `PageViewer` at all. In that case the methods return right after the base call, which matches today's "nothing happens" for unknown names.

I am deliberately not adding a null check on `ActivatedPageViewer` itself. The present code dereferences `.Name` unguarded, and the resolver does the same. Whatever exception a missing viewer raises today, it still raises.

The two literals move into private constants, because the resolver and the drawing-panel check both need them. Having them in one place is also what the old comment was really asking for. That comment now becomes false: names only matter for locating the main-window viewers. I will replace it with one that says so.

The drawing-panel difference needs a decision. A third viewer has no obvious claim on the main window's drawing control panel, and today only the primary viewer restores it. I keep that rule, guarded by the same name comparison against the primary constant. A secondary or other viewer leaves the panel alone, as the secondary does now. The inline comment changes from "branch" to "viewer" to stay accurate.

The dimming check box is still reached through `MainWindow.Current.RectangleSelector`, not through this instance. I leave that untouched, since changing which check box is shown is a separate question. The `base.DeactivateLoadedPageComposite(null)` call and its comment also stay as they are.

The order of operations inside each method is copied from the current branches. Clearing the selection still happens before the ink canvas is hidden. On deactivation the ink canvas is shown before the check box is hidden, with the panel restore between them.

Both method summaries get a short sentence saying the behaviour applies to whichever page viewer the selector is attached to. I also add a line to the deactivation summary noting that the drawing control panel is restored only for the primary viewer. The old summary did not mention the panel, and a reader should not have to find it in the body.

A test should cover three cases. First, activating on a viewer with an arbitrary name hides its ink canvas and clears its selected element. Second, deactivating that viewer makes the ink canvas visible again and does not call `startVisible()`. Third, the primary and secondary viewers go through the same sequence as before, with `startVisible()` called only for the primary. A viewer whose name matches but which is not the main window's instance is an odd case. It still acts on the main-window property, exactly as today, and a test can pin that too.

Callers that build selectors for the primary and secondary viewers keep compiling unchanged, because no public member, constructor or name changes. Only private members are introduced.

@@ -48,6 +48,20 @@
         }
         #endregion ICommand Helpers
 
+        #region Fields (2)
+
+        /// <summary>
+        /// The XAML name of the main window's primary page viewer.
+        /// </summary>
+        private const string PrimaryPageViewerName = "PrimaryPageViewer";
+
+        /// <summary>
+        /// The XAML name of the main window's secondary page viewer.
+        /// </summary>
+        private const string SecondaryPageViewerName = "SecondaryPageViewer";
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         /// <summary>
@@ -95,35 +109,32 @@
 
         /// <summary>
         /// The method called when the rectangle-selection has been enabled for the page viewer and its page composite has been loaded.  In this derived class, the base class functionality is called first.  The method then clears the selected page element of the activated page viewer, hides its ink canvas, shows the dimming check box and enables page element editing.
+        /// This applies to whichever page viewer the selector is attached to, not only the main window's primary and secondary viewers.
         /// </summary>
         /// <param name="pageComposite">The page composite.</param>
         protected override void ActivateLoadedPageComposite(PageComposite pageComposite)
         {
             base.ActivateLoadedPageComposite(pageComposite);
 
-            // The branch is chosen by the viewer's Name, so the names in the XAML must stay
-            // exactly "PrimaryPageViewer" and "SecondaryPageViewer".
-            if (ActivatedPageViewer.Name == "PrimaryPageViewer")
+            // The viewer's Name is only used to find the main window's primary and secondary
+            // viewers; any other page viewer the selector is attached to is used directly.
+            PageViewer viewer = ResolveActivatedPageViewer();
+            if (viewer == null)
             {
-                MainWindow.Current.PrimaryPageViewer.SelectedPageElement = null;
-                // Hiding the ink canvas lets page elements receive mouse input for selecting and
-                // resizing.
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Hidden;
-                MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Visible;
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.EnablePageElementEditingMode();
+                return;
             }
 
-            if (ActivatedPageViewer.Name == "SecondaryPageViewer")
-            {
-                MainWindow.Current.SecondaryPageViewer.SelectedPageElement = null;
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Hidden;
-                MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Visible;
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.EnablePageElementEditingMode();
-            }
+            viewer.SelectedPageElement = null;
+            // Hiding the ink canvas lets page elements receive mouse input for selecting and
+            // resizing.
+            viewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Hidden;
+            MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Visible;
+            viewer.DisplayedPageComposite.EnablePageElementEditingMode();
         }
 
         /// <summary>
         /// The method called when the rectangle selection mode has been disabled for the page viewer and its page composite.  In this derived class, the base class functionality is called first.  The method then disables resizing, selection, background dimming and page element editing for the activated page viewer, shows its ink canvas again and hides the dimming check box.
+        /// This applies to whichever page viewer the selector is attached to; the drawing control panel is only shown again for the primary page viewer.
         /// </summary>
         /// <param name="pageComposite">The page composite.</param>
         protected override void DeactivateLoadedPageComposite(PageComposite pageComposite)
@@ -132,29 +143,45 @@
             // specific composite.
             base.DeactivateLoadedPageComposite(null);
 
-            if (ActivatedPageViewer.Name == "PrimaryPageViewer")
+            PageViewer viewer = ResolveActivatedPageViewer();
+            if (viewer == null)
             {
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.DisablePageElementResizing();
-                MainWindow.Current.PrimaryPageViewer.SelectedPageElement = null;
-                MainWindow.Current.PrimaryPageViewer.HyperlinkConfiguration.Visibility = Visibility.Hidden;
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.DisableBackgroundColour();
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.DisablePageElementEditingMode();
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Visible;
-                // Only the primary branch brings the drawing control panel back.
-                MainWindow.Current.DrawingControlPanel.startVisible();
-                MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Hidden;
+                return;
             }
 
-            if (ActivatedPageViewer.Name == "SecondaryPageViewer")
+            viewer.DisplayedPageComposite.DisablePageElementResizing();
+            viewer.SelectedPageElement = null;
+            viewer.HyperlinkConfiguration.Visibility = Visibility.Hidden;
+            viewer.DisplayedPageComposite.DisableBackgroundColour();
+            viewer.DisplayedPageComposite.DisablePageElementEditingMode();
+            viewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Visible;
+            // Only the primary viewer brings the drawing control panel back.
+            if (ActivatedPageViewer.Name == PrimaryPageViewerName)
             {
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.DisablePageElementResizing();
-                MainWindow.Current.SecondaryPageViewer.SelectedPageElement = null;
-                MainWindow.Current.SecondaryPageViewer.HyperlinkConfiguration.Visibility = Visibility.Hidden;
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.DisableBackgroundColour();
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.DisablePageElementEditingMode();
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.Visibility = Visibility.Visible;
-                MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Hidden;
+                MainWindow.Current.DrawingControlPanel.startVisible();
             }
+            MainWindow.Current.RectangleSelector.DimmingCheckBox.Visibility = Visibility.Hidden;
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Finds the page viewer that rectangle selection acts on.  The main window's primary and secondary viewers are looked up by their XAML names; any other activated page viewer is used as it is.
+        /// </summary>
+        /// <returns>The page viewer to act on, or null if the activated viewer is not a page viewer.</returns>
+        private PageViewer ResolveActivatedPageViewer()
+        {
+            if (ActivatedPageViewer.Name == PrimaryPageViewerName)
+            {
+                return MainWindow.Current.PrimaryPageViewer;
+            }
+
+            if (ActivatedPageViewer.Name == SecondaryPageViewerName)
+            {
+                return MainWindow.Current.SecondaryPageViewer;
+            }
+
+            return ActivatedPageViewer as PageViewer;
         }
         #endregion Methods 
     }
